When someone has scrolled up to read older messages and the panel then changes width, they lose their place. The bubbles are re-wrapped to new heights, but the view returns to the same pixel offset, which now falls on a different message. Whatever was at the top of the view before the resize should still be there afterwards. A change in height alone should be recognised reliably as such and not treated as a width change. A view resting at the bottom must stay there, and switching conversations should work as it does today.

The scroll position here is a raw pixel value, and the width change is what invalidates it. The layout pass gives every bubble a new maximum width, takes its preferred size, stacks the bubbles again from the top and then hands the old value of VerticalScroll back to EnsureScrollToBottom. That value was measured against the old heights. Once messages wrap differently, the same number of pixels from the top points at other text.

The example in the layout comment makes a good starting point. Bubbles 40 and 60 tall sit at Y 10 and 60, and a third bubble 100 tall sits at 130. Suppose the reader has scrolled to 130, so the third bubble is exactly at the top, with enough further messages beneath it to allow that. The panel gets narrower and the three heights become 80, 100 and 160. The new tops are 10, 100 and 210. The present lines restore 130, which is 30 pixels into the second bubble, so the message being read has slid down the view by 80 pixels. The further down the conversation the reader is, the more height changes pile up above them and the bigger the jump.

So I want to remember a bubble and a place within it, not a pixel count. Before a resize reflow I look for the first bubble whose bottom edge is below the top of the view, and I keep that bubble, the distance from its top to the top of the view, and its height. When the stacking loop reaches the same bubble, its new top is known, and the position to restore follows from that. In the example the anchor is the third bubble with a distance of 0, and the result is 210.

The top of the view often cuts through a bubble, and then a fixed pixel distance is wrong as well, because the text inside has re-wrapped. I scale the distance by the ratio of the new height to the old one. With the view at 155 in the same example, the distance is 25 of 100 pixels, which becomes 40 of 160, and the target is 250. Today that reader would be put back at 155, inside the second bubble. Proportional scaling is an approximation of where a given line of text ends up, but it keeps the reader in the same part of the same message, which is what matters.

The gaps need their own rule. If the view starts at 125, the second bubble has already ended at 120, so the third one is the anchor and the distance is minus 5. A gap doesn't stretch when bubbles do, so a distance of zero or less is carried over unscaled, giving 205. The very top of the conversation falls under the same rule: at position 0 the first bubble is the anchor with a distance of minus 10, its top is always 10, and the result is 0 again. That rule also means the division only happens when the distance is positive, and since such a distance is smaller than the old height, the height can't be zero.

I considered scaling the whole scroll value by the ratio of the new content height to the old one, since the layout pass already computes the total. It's less code, but it assumes that all messages grow alike. A one-word reply keeps its height while a long paragraph doubles, and an image follows rules of its own. The position would drift towards wherever the long messages are, so the reader would still lose their place, only by a less predictable amount.

I also thought about reading the anchor from each bubble's Location. The present comment says that the scroll value is set to 0 so that assigned positions are measured from the top of the content, which suggests that Location moves with the scroll. Walking the heights with the same spacing that the layout uses avoids depending on that. It does assume that bubbles keep the height given by the latest layout pass until the next one, which is probably so but worth checking for bubbles that contain images.

Timing matters more than it looks. The resize path writes the new maximum width to every pooled bubble before the layout method is called, and a bubble may well resize itself in response. If I took the anchor inside the layout method, the old heights could already be gone. So I capture it in the resize handler, ahead of that loop, from the same leading entries of the pool that are laid out afterwards, and pass it along.

The other path into the layout method is a change of the main SMS. There the pooled controls have just been rebound to other details, so their identity says nothing about what the user was reading. An anchor taken there would tie the new conversation to a message of the previous one. That call passes no anchor, and without one the layout method hands on the saved scroll value, exactly as it does now.

The height-only branch has a smaller fault that belongs to the same behaviour. It compares the client width with the remembered width, but then stores scrollMessages.Size, and the initial baseline uses Size too. The width-change branch stores ClientSize. If the two widths ever differ, for instance because the scroll bar takes space from the client area, the resize after a height-only one looks like a width change and triggers a full relayout for nothing. Storing ClientSize in all three places makes the comparison like for like, and a height-only change keeps the scroll value as it is, which is correct because no bubble has changed height.

Staying at the bottom needs no new handling. EnsureScrollToBottom only falls back to the position it is given when the view isn't pinned, so I capture the anchor without asking whether it will be used and leave that decision in one place. The same method limits the position to the scroll maximum, which still matters: when the panel gets wider, the content shrinks, and the anchored bubble may no longer be able to reach the top of the view. Only its parameter description has to change, since the position is no longer always an old one.

The spacing of 10 is now needed by two pieces of code that have to agree, the stacking loop and the search for the anchor. If they ever used different gaps, every restored position would be off by a little more with each bubble, so the value gets one shared name. The scaling uses integer division and can lose a pixel in a pass. For a bubble that goes from 100 to 160 and back, a distance of 33 becomes 52 and then 32, which I accept.

Callers only create the control, bind it and set IsShow and IsLogPreview. None of that is affected, as the layout method and everything around the anchor are private. The one thing a user notices is where the view rests after a width change while scrolled away from the bottom.

A test should pin the numbers above: heights 40, 60 and 100 changing to 80, 100 and 160, with starting positions 130, 155, 125 and 0 giving 210, 250, 205 and 0. It should also check that a pinned view ends at the maximum after a width change, that two height-only changes in a row leave the bubbles alone, and that a change of conversation while scrolled away still hands on the saved scroll value. The scroll control probably needs a real window handle for the full path, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * time the view model's main SMS changes, the first controls in the pool are rebound to its
  * details, sized, positioned and added to the scroll area. Width changes are debounced and lay the
  * bubbles out again, and the scroll position stays pinned to the bottom unless the user has
- * scrolled away. Read status is pushed to the view model only while global navigation and tab
- * events mark this control as visible.
+ * scrolled away; in that case a width change keeps the message at the top of the view in place.
+ * Read status is pushed to the view model only while global navigation and tab events mark this
+ * control as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
     private readonly IList<CtrlSMSDetail> sSMSDetails;
 
     /// <summary>
-    /// Scroll-area size from the last layout pass, used to tell a width change from a height-only
-    /// change.
+    /// Vertical gap in pixels above the first bubble and below every bubble. Layout and scroll
+    /// anchoring must use the same value.
+    /// </summary>
+    private const int BubbleSpacing = 10;
+
+    /// <summary>
+    /// Client size of the scroll area at the last handled resize, used to tell a width change from
+    /// a height-only change. Always a ClientSize, never a Size, so the widths are comparable.
     /// </summary>
     private Size oldClientSize;
 
@@ -194,18 +201,27 @@
             return;
         }
 
-        //if Width was not changed
+        //if Width was not changed, the bubbles keep their heights and the scroll value stays valid
         if (scrollMessages.ClientSize.Width == oldClientSize.Width)
         {
             //Keep AutoScroll down
             EnsureScrollToBottom(scrollMessages.VerticalScroll.Value);
             //Update oldClientSize
-            oldClientSize = scrollMessages.Size;
+            oldClientSize = scrollMessages.ClientSize;
             return;
         }
 
         //if Width was changed
         oldClientSize = scrollMessages.ClientSize;
+
+        // Only the pooled controls currently added to the scroll area are laid out, which relies
+        // on them being the leading entries of the pool.
+        var shownDetails = sSMSDetails.Take(scrollMessages.Controls.Count).ToList();
+
+        // Must be taken before MaxWidth is changed below, while the bubbles still have the heights
+        // that the current scroll value was measured against.
+        var scrollAnchor = CaptureScrollAnchor(shownDetails);
+
         pnlMessages.BeginInit();
 
         var newMaxWidth = GetNewMaxWidth();
@@ -216,9 +232,7 @@
             detail.MaxWidth = newMaxWidth;
         }
 
-        // Only the pooled controls currently added to the scroll area are laid out, which relies
-        // on them being the leading entries of the pool.
-        UpdateMessageBubbleSize(sSMSDetails.Take(scrollMessages.Controls.Count).ToList(),newMaxWidth);
+        UpdateMessageBubbleSize(shownDetails, newMaxWidth, scrollAnchor);
 
         pnlMessages.EndInit();
     }
@@ -276,7 +290,9 @@
 
             // Sizing and positioning happen before the controls are added, inside the
             // BeginInit/EndInit pair.
-            UpdateMessageBubbleSize(sSMSDetails.Take(viewModel.SMSDetails.Count).ToList(),newMaxWidth);
+            // No scroll anchor here: the pooled controls were just rebound, so a bubble no longer
+            // stands for the message the user was reading.
+            UpdateMessageBubbleSize(sSMSDetails.Take(viewModel.SMSDetails.Count).ToList(), newMaxWidth, null);
 
             //Add bubble to control, the last bubble will appear at the bottom
             for (int index = 0; index < viewModel.SMSDetails.Count; index++)
@@ -398,7 +414,7 @@
         this.scrollMessages.LookAndFeel.UseDefaultLookAndFeel = false;
         this.scrollMessages.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
         // Baseline size for the first width comparison in the resize handler.
-        this.oldClientSize = this.scrollMessages.Size;
+        this.oldClientSize = this.scrollMessages.ClientSize;
         
         // Subscribes to static module events; Dispose removes these handlers.
         SMSGlobalModule.NavigationChangedEvent += OnShellPanel_NavigationChanged;
@@ -416,7 +432,10 @@
     /// </summary>
     /// <param name="smsDetailList">List of items to be arranged</param>
     /// <param name="maxWidth">New Max Width</param>
-    private void UpdateMessageBubbleSize(List<CtrlSMSDetail> smsDetailList, int maxWidth)
+    /// <param name="scrollAnchor">
+    /// Bubble to keep at the top of the view, or null to restore the plain scroll value
+    /// </param>
+    private void UpdateMessageBubbleSize(List<CtrlSMSDetail> smsDetailList, int maxWidth, ScrollAnchor? scrollAnchor)
     {
         foreach (var smsDetail in smsDetailList)
         {
@@ -425,27 +444,92 @@
         }
 
         // The scroll value is reset to 0 so the Y positions assigned below are measured from the
-        // top of the content, then the saved value is restored.
-        int oldVerticalScrollPosition = this.scrollMessages.VerticalScroll.Value;
+        // top of the content. The saved value is restored afterwards unless an anchor replaces it.
+        int targetScrollPosition = this.scrollMessages.VerticalScroll.Value;
         this.scrollMessages.VerticalScroll.Value = 0;
 
-        //Keep Padding between bubbles 10
-        int paddingY = 10;
+        int paddingY = BubbleSpacing;
         // Bubbles stack with 10 px gaps: heights 40 and 60 place them at Y 10 and 60, and paddingY
         // ends at 130.
         foreach (var smsDetail in smsDetailList)
         {
             UpdateSMSDetailLocation(smsDetail, paddingY);
 
-            //Keep Padding between bubbles 10
-            paddingY += smsDetail.Size.Height + 10;
+            // The new top and height of the anchored bubble tell where the view has to start.
+            if (scrollAnchor != null && scrollAnchor.Bubble == smsDetail)
+            {
+                targetScrollPosition = scrollAnchor.GetScrollPosition(paddingY, smsDetail.Size.Height);
+            }
+
+            paddingY += smsDetail.Size.Height + BubbleSpacing;
         }
 
         // Content height is the stacked total so the scroll range fits all bubbles; the minimum
         // width is fixed at 400.
         scrollMessages.AutoScrollMinSize = new Size(400, paddingY);
 
-        EnsureScrollToBottom(oldVerticalScrollPosition);
+        EnsureScrollToBottom(targetScrollPosition);
+    }
+
+    /// <summary>
+    /// Finds the first bubble that reaches below the top edge of the view
+    /// </summary>
+    /// <param name="smsDetailList">Bubbles in the scroll area, in message order</param>
+    /// <returns>The anchor, or null if the view starts below the last bubble</returns>
+    private ScrollAnchor? CaptureScrollAnchor(List<CtrlSMSDetail> smsDetailList)
+    {
+        int scrollPosition = this.scrollMessages.VerticalScroll.Value;
+
+        // Walks the same stack that UpdateMessageBubbleSize builds.
+        int top = BubbleSpacing;
+        foreach (var smsDetail in smsDetailList)
+        {
+            int height = smsDetail.Size.Height;
+            if (scrollPosition < top + height)
+            {
+                return new ScrollAnchor(smsDetail, scrollPosition - top, height);
+            }
+
+            top += height + BubbleSpacing;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers which bubble was at the top of the view, and how far into it the view started.
+    /// </summary>
+    private sealed class ScrollAnchor
+    {
+        /// <summary>
+        /// Distance from the top of the bubble to the top of the view; negative when the view
+        /// starts in the gap above the bubble.
+        /// </summary>
+        private readonly int offset;
+
+        private readonly int height;
+
+        public ScrollAnchor(CtrlSMSDetail bubble, int offset, int height)
+        {
+            this.Bubble = bubble;
+            this.offset = offset;
+            this.height = height;
+        }
+
+        public CtrlSMSDetail Bubble { get; }
+
+        public int GetScrollPosition(int newTop, int newHeight)
+        {
+            // Gaps do not stretch, so an offset in the gap is kept as it is.
+            if (this.offset <= 0)
+            {
+                return newTop + this.offset;
+            }
+
+            // Inside the bubble the text has wrapped again, so the offset follows the height, e.g.
+            // 25 of 100 px becomes 40 of 160 px.
+            return newTop + this.offset * newHeight / this.height;
+        }
     }
 
     private void UpdateSMSDetailMaxWidth(CtrlSMSDetail smsDetail, int maxWidth)
@@ -489,7 +573,10 @@
     /// <summary>
     /// Ensure FlowLayoutPanel scrolls to bottom
     /// </summary>
-    /// <param name="oldVerticalScrollPosition">if ScrollToBottom is false, scroll to oldVerticalScrollPosition</param>
+    /// <param name="oldVerticalScrollPosition">
+    /// if ScrollToBottom is false, scroll to this position, limited to the scroll maximum; it is the
+    /// previous scroll value or, after a width change, the new position of the anchored bubble
+    /// </param>
     private async void EnsureScrollToBottom(int oldVerticalScrollPosition)
     {
         // Awaiting an empty task lets the current handler and layout finish first; on the WinForms
